The `screen` console line always prints the whole map or minimap board and the whole hud list. Whoever wants to know the state of one control or panel has to pick it out of everything else, and anything typed after `screen` is ignored without a word. Let `screen NAME` print only the shown things of that name, together with whatever is under them. Names should be accepted the way `screen` prints them, including the `PARENT/NAME` form and names with spaces. If there is nothing to print for the name, say so. Plain `screen` must print exactly what it prints today.

The `screen` line takes the root of the board that is up, large or small, walks each of its direct children through `Shown`, says `hud`, and does the same for the children of `m_statusEffectListRoot`. `ShowScreen` receives `words`, but its help text offers no argument and the two walks take none into account. So `screen` and `screen Panel` give the same full listing, and nothing tells the user that the second word did nothing.

That matters because this line is how someone at the console finds out what a player would see. After acting on one control, the question is usually about that control alone. The answer is already in the output, but buried among every other printed thing on the board. A name is the natural way to narrow it, since each printed line begins with one.

There are two places to put the selection. One is inside `Shown`, with a wanted name carried through the recursion and a flag for being below a match. `Shown` already carries a depth and an `under` flag, and a third piece of state would tangle the question of what to print with the question of where to start. The other is to choose the starting points first and leave the walk alone. I prefer the second: a small search returns the transforms to start from, and `Shown` then treats each of them just as it treats a top-level child today, at depth 1 and with `under` false.

The search can also serve the plain case. If an empty name accepts every child, the search over a board returns its active direct children in their existing order, and that is what the two loops visit now. Inactive children are left out earlier than before, but `Shown` returns at once for those anyway, so the output does not change. One path for both cases means plain `screen` cannot drift away from the named form.

For matching, I want whatever the user reads in the output to work when typed back. `Shown` prints `at.parent.name + "/" + at.name` when the thing's own parent was not printed, only `at.name` when it was, and strips `(Clone)` in both cases. So a thing should match on its stripped name or on its parent's stripped name, a slash and its own. The second form also separates two things that share a name under different parents. I will put the stripping in one helper used by both the printing and the search, so that the two cannot disagree. Matching stays exact and case-sensitive, because a partial match on a short name would bring back much of the noise.

Take a board with an active child `Panel`, which says nothing itself and has two active children, `Pins` and `Names`, that each print a line. Today `screen Pins` prints a line starting `Panel/Pins`, another starting `Panel/Names`, and everything else on the board. With the change it prints the status line, the `Panel/Pins` line indented by two spaces, and `hud`. `screen Panel/Pins` gives the same, and `screen Panel` gives both children, since the walk starts at the container and goes down from there.

Nesting needs some care. If a match has a descendant of the same name, going on below the match would list that descendant as a second starting point and print it twice. The search therefore stops at a match and leaves everything below it to `Shown`. It must also skip an inactive object together with all that is under it, as `Shown` does, or a named thing inside a hidden panel would be reported as shown.

An unknown name needs an answer, because the status line and `hud` with nothing beside them could be read as a fault. Checking whether the search found anything is not quite enough: a container may match and yet have nothing in it that prints. So I will have `Shown` return the number of lines it printed, itself included, and when a name was given and the total over both walks is zero, the line says `nothing to show for` and the name. That wording holds for both causes. The message depends on a name being given, so plain `screen` on an empty board stays as quiet as it is now.

Names with spaces work if every word after the first is joined with a single space. The status line with zoom and text box, and the `hud` heading, still appear with a name, so the output keeps its shape for anyone reading it by eye or by script. The help text and the comment at the top of the file have to mention the new argument.

A test should pin that plain `screen` gives the same lines in the same order, that `Pins` and `Panel/Pins` both select the one thing, that a match inside an inactive parent is not printed, that a nested thing of the same name appears once, and that an unknown name and a silent container both end with the `nothing to show for` message.

@@ -6,7 +6,8 @@
  * weather and a torch. The map is driven by turning world points into screen points for StandIn's
  * mouse and keys, by pressing named controls, by typing into the text box and by zooming. The
  * screen line walks the map's and the hud's UI trees through Shown, printing each thing that says
- * or shows something.
+ * or shows something; given a name, it prints only the shown things of that name and what is
+ * under them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -233,7 +234,7 @@
         [Line("pad", "pad on|off: the player takes up the gamepad (key UpArrow/DownArrow/RightArrow/LeftArrow, JoystickButton4/5/0) or the mouse")]
         private static void Pad(string[] words) => ZInput.s_gamepad = words.Length > 1 && words[1] == "on";
 
-        [Line("screen", "screen: what the screen shows: the map or minimap and the hud, each shown thing with its text and picture")]
+        [Line("screen", "screen [NAME]: what the screen shows: the map or minimap and the hud, each shown thing with its text and picture; with NAME (or PARENT/NAME, as printed), only the things so called and what is under them")]
         private static void ShowScreen(string[] words)
         {
             Minimap map = Minimap.instance;
@@ -241,20 +242,47 @@
             bool large = map.m_mode == Minimap.MapMode.Large;
             Host.Say((large ? "large map" : "minimap") + ", zoom " + (large ? map.LargeZoom : map.SmallZoom).ToString("0.####", CultureInfo.InvariantCulture)
                 + (TextInput.IsVisible() ? "; text box: " + Localization.instance.Localize(TextInput.instance.m_topic) + " '" + TextInput.instance.m_text + "'" : ""));
-            // Each top-level child of the shown board starts at depth 1, and its name is printed
-            // after its parent's.
-            foreach (Transform shown in (large ? map.m_largeRoot : map.m_smallRoot).transform) Shown(shown, 1, false);
+            // Every word after the first belongs to NAME, so a name may hold spaces.
+            string wanted = string.Join(" ", words.Skip(1));
+            int printed = 0;
+            // Each thing called NAME, or each top-level child when no NAME is given, starts at
+            // depth 1, and its name is printed after its parent's.
+            foreach (Transform shown in ShownCalled((large ? map.m_largeRoot : map.m_smallRoot).transform, wanted)) printed += Shown(shown, 1, false);
             Host.Say("hud");
-            foreach (Transform shown in Hud.instance.m_statusEffectListRoot) Shown(shown, 1, false);
-        }
+            foreach (Transform shown in ShownCalled(Hud.instance.m_statusEffectListRoot, wanted)) printed += Shown(shown, 1, false);
+            // This covers a name that is not there and a thing that neither says nor shows
+            // anything.
+            if (wanted.Length > 0 && printed == 0) Host.Say("nothing to show for " + wanted);
+        }
+
+        // The shown things below root that are called wanted, by their own name or as PARENT/NAME; with an empty
+        // wanted, root's shown children.
+        private static List<Transform> ShownCalled(Transform root, string wanted)
+        {
+            var found = new List<Transform>();
+            foreach (Transform child in root)
+            {
+                // As in Shown, an inactive object hides everything below it.
+                if (!child.gameObject.activeSelf) continue;
+                string name = ShownName(child);
+                // The search stops at a match: Shown walks what is below it, so a thing of the
+                // same name further down is not printed twice.
+                if (wanted.Length == 0 || name == wanted || ShownName(root) + "/" + name == wanted) found.Add(child);
+                else found.AddRange(ShownCalled(child, wanted));
+            }
+            return found;
+        }
+
+        // An object's name as the screen line prints it and takes it.
+        private static string ShownName(Transform at) => at.name.Replace("(Clone)", "");
 
         // Each shown UI object that says or shows something: its name (after its parent's, if that says nothing), text,
-        // picture and size, tick or slider, and how faint.
-        private static void Shown(Transform at, int depth, bool under)
+        // picture and size, tick or slider, and how faint. Returns how many lines were printed.
+        private static int Shown(Transform at, int depth, bool under)
         {
             // activeSelf is checked, not activeInHierarchy, so an inactive object and everything
             // below it are skipped.
-            if (!at.gameObject.activeSelf) return;
+            if (!at.gameObject.activeSelf) return 0;
             var parts = new List<string>();
             TMP_Text text = at.GetComponent<TMP_Text>();
             Image image = at.GetComponent<Image>();
@@ -271,10 +299,12 @@
             if (faint < 1f) parts.Add("faded " + faint.ToString("0.##", CultureInfo.InvariantCulture));
             // A thing under a printed ancestor gives only its own name; otherwise its parent's
             // name goes in front.
-            string name = (under ? "" : at.parent.name + "/") + at.name;
-            if (parts.Count > 0) Host.Say(new string(' ', 2 * depth) + name.Replace("(Clone)", "") + " " + string.Join(" ", parts));
+            string name = (under ? "" : ShownName(at.parent) + "/") + ShownName(at);
+            if (parts.Count > 0) Host.Say(new string(' ', 2 * depth) + name + " " + string.Join(" ", parts));
+            int printed = parts.Count > 0 ? 1 : 0;
             // Depth grows only below things that were printed, so silent containers add no indent.
-            foreach (Transform child in at) Shown(child, parts.Count > 0 ? depth + 1 : depth, parts.Count > 0);
+            foreach (Transform child in at) printed += Shown(child, parts.Count > 0 ? depth + 1 : depth, parts.Count > 0);
+            return printed;
         }
     }
 }
